A click on the toast body always closes the notification, even when the click callback would rather leave it up, for example because its action could not be carried out yet. Let the callback keep the toast open through the CloseNotification value on its argument. Callbacks that leave that value alone should still see the toast close.

NotificationClickCallback builds an ESNotificationMessageArg with the options' Context and CloseNotification set to false, hands it to ClickCallback and then calls Close without looking at the argument again. The argument therefore carries a field about closing that has no influence here: whatever the callback writes into it is lost, because no reference to the object is kept.

I keep the argument in a local and read CloseNotification once the callback returns. The starting value has to become true. If it stayed false, I could not tell a callback that ignores the field from one that wants the toast kept, and every existing callback would stop closing its toast. Starting from true makes the field describe what is about to happen, and the callback clears it to object. A separate setting on the options would be fixed before the click, whereas this decision often depends on what the callback finds out. The visible consequence is that a callback reading the field on entry now sees true, and one that explicitly assigns false now keeps the toast open.

Without options or without a ClickCallback, the null-conditional chain never evaluates the argument, so the local stays null. That case must still close, hence the null check before the field is read. A callback that throws still skips Close, as it does now. A toast that is kept open is not disposed by this click, so its options remain and a later click can invoke the callback again. I assume the argument is a class, which probably holds given how it is passed to callbacks, but it should be checked.

Take a callback that sets CloseNotification to false: today the toast closes anyway, afterwards it stays. A callback that only reads Context gets a closed toast both before and after. A test should pin both of these, plus a click with null options, which must close. The header comment says a body click always closes, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Defines the toast message that the notifier shows. It builds the library MessageOptions from the
  * custom options and creates an ESNotificationDisplayPart with the same options. It also routes
  * body clicks and close-button clicks to the user callbacks, passing the options' Context. A body
- * click invokes ClickCallback and then closes the notification. Close also disposes the message,
+ * click invokes ClickCallback and then closes the notification, unless the callback clears
+ * CloseNotification on its argument to keep the toast open. Close also disposes the message,
  * which drops the options and disposes the display part.
  */
 using ToastNotifications.Core;
@@ -58,15 +59,20 @@
             // disposal mOptions is null and the null-conditional stops the callback.
             if (notification != null && notification.Options != null)
             {
-                notification.mOptions?.ClickCallback?.Invoke(new ESNotificationMessageArg
+                // Stays null when there is no callback to ask.
+                ESNotificationMessageArg arg = null;
+                notification.mOptions?.ClickCallback?.Invoke(arg = new ESNotificationMessageArg
                 {
                     Context = notification.mOptions.Context,
-                    CloseNotification = false,
+                    CloseNotification = true,
                 });
 
                 // Close runs after the callback, so the callback still sees the options and its
-                // Context.
-                notification.Close();
+                // Context, and can set CloseNotification to false to keep the toast open.
+                if (arg == null || arg.CloseNotification)
+                {
+                    notification.Close();
+                }
             }
         }
 
